The "Start with Windows" box in the settings window only mirrors the saved AutoStart setting. If the Run entry was removed outside the program, or the program was moved so the entry points to an old location, the box still shows as ticked even though nothing will start. The box should show whether this copy of the program really starts with Windows, so the user can notice and fix it by saving again.

Today LoadSettings sets chkAutoStart.Checked straight from Settings.Default.AutoStart. The only place that touches the registry is btnSave_Click. It writes the quoted Application.ExecutablePath under the "SpinMyCursor" value of the current user's Run key, or deletes that value. After that the two can drift apart. The user can delete the entry with a registry or startup tool, or the executable can be moved or reinstalled elsewhere. The setting stays true in both cases, so the settings window claims autostart is on while Windows will launch nothing, or will fail to launch a path that no longer exists.

The Run key is the real source of truth for starting with Windows. So the checkbox should be ticked only when the setting is on and the Run value matches what Save would write now. I am choosing not to repair the entry silently on load. Rewriting it would undo a deliberate removal by the user, and LoadSettings only fills controls; it never writes anything. Showing the box unticked leaves the decision to the user. Ticking it again and pressing Save already writes the current path through the existing code.

To make the comparison match exactly what is written, I pull the quoted command line into a private static property, AutoStartCommand. btnSave_Click's SetValue call and a new IsAutoStartRegistered helper both use it. The helper opens the Run key read-only with OpenSubKey and returns false when the key or the value is missing. It compares the string case-insensitively, because Windows paths are not case-sensitive. Casting with "as string" also treats a value of an unexpected type as not registered instead of throwing. The save path behaves the same as before. It writes the same text to the same value name, and an unticked box still deletes the value. The stored format is unchanged.

Two examples. First, suppose the program runs from C:\Apps\SpinMyCursor.exe, AutoStart is true, and the Run value is "C:\Old\SpinMyCursor.exe" in quotes. The current code ticks the box. The new code leaves it unticked, because the strings differ. Second, suppose the value is the quoted C:\Apps\SpinMyCursor.exe but in lower case. Both versions tick the box. An entry without quotes, perhaps from an older hand-made setup, also shows as unticked, and ticking the box and saving then normalises it.

The program constructs frmSettings once and calls LoadSettings on it, and the tests do the same. LoadSettings now reads the registry, so a test should pin down that it does not throw when the Run key has no "SpinMyCursor" value. It should also check that with AutoStart true the box is ticked only after a save has written the entry, and unticked once that value is deleted. Such a test should restore the registry value afterwards so it does not change the machine's startup.

@@ -26,7 +26,9 @@
             chkOnlyAnimateOnMouseMovement.Checked = Settings.Default.OnlyAnimateOnMouseMovement;
             chkAnimateAlways.Checked = Settings.Default.AnimateAlways;
             chkSkipSetup.Checked = Settings.Default.SkipSetup;
-            chkAutoStart.Checked = Settings.Default.AutoStart;
+            // Only show autostart as on when the Run key really starts this copy of the program;
+            // the entry may have been removed or may point to an older location
+            chkAutoStart.Checked = Settings.Default.AutoStart && IsAutoStartRegistered();
         }
 
         private void btnLoadImage_Click(object sender, EventArgs e) {
@@ -59,12 +61,28 @@
 
             // Start with Windows through the current user's Run key
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey)) {
-                if (Settings.Default.AutoStart) key.SetValue("SpinMyCursor", "\"" + Application.ExecutablePath + "\"");
+                if (Settings.Default.AutoStart) key.SetValue("SpinMyCursor", AutoStartCommand);
                 else key.DeleteValue("SpinMyCursor", false);
             }
 
             // frmCursor's timer2 reloads image, size, opacity and speed
             WinLib.SettingsSaved = true;
+        }
+
+        // Command line stored under the Run key; quoted so paths with spaces work
+        private static string AutoStartCommand {
+            get { return "\"" + Application.ExecutablePath + "\""; }
+        }
+
+        /// <summary>
+        /// True when the current user's Run key starts this executable.
+        /// </summary>
+        private static bool IsAutoStartRegistered() {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey)) {
+                if (key == null) return false;
+                string value = key.GetValue("SpinMyCursor") as string;
+                return string.Equals(value, AutoStartCommand, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         // frmCursor keeps this one instance and shows it again, so closing only hides it
